The packed record reader and sizer mishandle records that do not match their own layout. Sizing a string counts the four-byte Int payload on top of the string's bytes, so a string record is reported four bytes larger than its header plus text. The extractor reads four value bytes whatever the length byte says and reads headers without checking that they fit. A short or cut-off record therefore borrows bytes from the next record or throws. Sizes should match the header-plus-payload layout. Extraction should only take an Int whose payload is exactly four bytes, and should stop at a truncated record instead of failing.

Every record in the buffer has the same header: a one-byte kind, a one-byte payload length and two hash bytes. That is TypeByteLength + ValueLengthByteLength + HashByteLength, four bytes, and then the payload. The table agrees. The Int and UInt entries are 8, a four-byte header plus four bytes. Long is 12, the header plus eight. STRING is 4, the header alone, because its payload is the text.

The string overload of ComputeByteLength does not follow that table. It starts from KindToByteLength[(int)K.NoSearchType.Int], which is 8, and adds the length of the bytes from Byte.Act.FromText. The header is counted and so is a four-byte int payload the record does not have. Suppose FromText gives two bytes for a short text. Today the size is 8 + 2 = 10, but the record takes 4 + 2 = 6. Anyone using this to size a buffer gets four spare bytes per string. Or the buffer size disagrees with the offsets the records really take.

I could index the table with a string kind, but I would have to guess the name of that enum member, and I don't want to. The header size can be built from the three constants already in the class, so I add one constant, HeaderByteLength, made from them. The string size becomes that plus the encoded length. This also gives ExtractInt a name for "how many bytes a header needs". The int, uint and long overloads already return the right entries, so I leave them, and their comment stays true.

ExtractInt has two separate weaknesses, both in how it trusts the buffer. First, the loop only checks index < bytes.Length and then reads four header bytes. A buffer that ends one to three bytes into a header throws IndexOutOfRangeException. Second, the old comment was honest about it: four bytes are read from the start of the payload whatever the length byte says. If an Int record's length byte is 2, BitConverter.ToInt32 reads two payload bytes and two bytes of the next record's header. Or, at the end of the buffer, it throws ArgumentException. The index then moves by the length byte, so the walk stays aligned while the value read is wrong.

The fix has three guards. Before reading a header, if fewer than HeaderByteLength bytes remain, the walk stops. After reading the header, if the length byte reaches past the end of the buffer, the record is cut off and the walk stops. Nothing after it can be trusted, and the index would go past the end anyway. The Int match then also requires length == IntTypeButeLength, so the four bytes read are always this record's payload. On every stop the result is whatever was found so far, so a match before the damage is still returned, as the "last match" wording suggests.

I thought about accepting any length of at least four and reading the first four bytes. That would also avoid borrowing bytes from a neighbour. But the table says an Int payload is four bytes exactly, and a longer one is a malformed record, not a padded int. Reading it would only hide the damage. Exact matching is stricter: an Int record with a larger length byte, which used to match, is now skipped. I say so in the doc comment. The hash check, the sum of the two hash bytes, stays as it is. It is part of how records are read back, and changing it would change how stored data is understood. Its comment stays true.

An example, taking Int as 1 as the table's index order suggests. The buffer is [1, 2, 3, 4, 0x10, 0x00] and the hash is 7. Today the hash sum 3 + 4 matches and ToInt32 is called at index 4 with only two bytes left, which throws ArgumentException. With the guards, the length 2 fits in the two remaining bytes, but 2 is not IntTypeButeLength. The record is skipped, the index reaches 6 and defaultValue is returned. Another case: a valid Int record [1, 4, 3, 4, 5, 0, 0, 0] followed by two stray bytes. Today the first record sets the result to 5, and then the header read at the stray bytes goes out of range. With the guards, the two trailing bytes are fewer than HeaderByteLength, the walk stops, and 5 is returned.

Edge cases: an empty buffer never enters the loop and gives defaultValue, as before. A length byte of 0 with a non-Int kind just moves on to the next header. A record whose payload ends exactly at the buffer end passes the guard, because the check is bytes.Length - index < length and not <=. The length byte is a byte and index never goes past bytes.Length at the check, so the subtraction cannot overflow.

Tests should pin down a few things. The string size is header plus encoded length, and the int, uint and long sizes are unchanged. ExtractInt returns the value of a well-formed matching record. It returns defaultValue, without throwing, for an Int record whose length is 2 or 8. It keeps an earlier match when a truncated header or payload follows. And the last of two matching records still wins.

@@ -10,6 +10,8 @@
         const int TypeByteLength = sizeof(byte);
         const int ValueLengthByteLength=sizeof(byte);
         const int HashByteLength = sizeof(short);
+        // Every record starts with this many bytes before its payload.
+        const int HeaderByteLength = TypeByteLength + ValueLengthByteLength + HashByteLength;
 
         const int IntTypeButeLength = sizeof(int);
         const int UIntTypeButeLength = sizeof(uint);
@@ -39,9 +41,10 @@
         }
         public static int ComputeByteLength(string value)
         {
-            // The size starts from the Int table entry, and the length of the byte array returned
-            // by Byte.Act.FromText for the text is added to it.
-            var ret = KindToByteLength[(int)K.NoSearchType.Int];
+            // A string record is the header alone followed by the text, so the size starts from
+            // the header length, and the length of the byte array returned by Byte.Act.FromText
+            // for the text is added to it.
+            var ret = HeaderByteLength;
             var strByte = TORTEVIO.Byte.Act.FromText(value);
             ret += strByte.Length;
             return ret;
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Walks the records one after another, using each length byte to jump over the payload. It
-        /// returns the last Int record whose hash matches, or defaultValue when none does.
+        /// returns the last Int record whose hash matches and whose payload is exactly four bytes,
+        /// or defaultValue when none does. The walk stops at a record whose header or payload runs
+        /// past the end of the buffer, keeping whatever was found before it.
         /// </summary>
         public static int ExtractInt(short hash, byte[] bytes, int defaultValue)
         {
@@ -63,6 +68,12 @@
 
             while(index<bytes.Length)
             {
+                // A header that does not fit in the remaining bytes cannot be read, so the walk
+                // stops here instead of running off the end of the buffer.
+                if (bytes.Length - index < HeaderByteLength)
+                {
+                    break;
+                }
                 var type = (TORTEVIO.SQL.K.NoSearchType)bytes[index++];
                 var length = bytes[index++];
                 var hashFirst = bytes[index++];
@@ -70,10 +81,16 @@
                 // The hash is compared against the sum of the two hash bytes. For example, bytes 3
                 // and 4 match a hash of 7.
                 var hashSum = (hashFirst + hashSecond);
-                if (type==TORTEVIO.SQL.K.NoSearchType.Int && hashSum==hash)
+                // A payload that runs past the end of the buffer means the record is cut off, so
+                // nothing from it or after it is trusted.
+                if (bytes.Length - index < length)
                 {
-                    // Four bytes are read from the start of the payload, whatever the length byte
-                    // says.
+                    break;
+                }
+                if (type==TORTEVIO.SQL.K.NoSearchType.Int && hashSum==hash && length==IntTypeButeLength)
+                {
+                    // The four value bytes are read only when the length byte says the payload is
+                    // exactly an int, so a mis-sized record never borrows bytes from its neighbour.
                     ret = System.BitConverter.ToInt32(bytes, index);
                 }
                 index += length;
